The Photos step's disc usage bar can silently go wrong, and nothing records why. The drive capacity call's result code is thrown away. An empty or unreadable drive just hides the bar. Any failure while removing an image's processed temp copy is swallowed without a trace. Support needs these decisions traced so a missing or stale bar can be explained, with no change to what the user sees.

In UpdateDiskSizeUsage, GetMediaCapacity on the ASWrapperObject is called with the project's LogicalDriveIndex. It fills mediaCapacity and an int result. The result is never looked at again. The capacity is then truncated to whole MB, and when it is not above zero the progress bar and both labels are hidden. From the outside, a hidden bar caused by an empty drive looks the same as one caused by a bad drive index or a failing wrapper call. The raw byte count and the result code are exactly what would tell them apart. In DeleteimageSize the whole lookup of the processed copy sits in a try with a bare catch that just returns. A bad path, a missing prefs file or a locked temp file all leave the bar untouched with no record. Nothing tells us whether the processed copy was actually found and deleted, or whether File.Exists simply returned false.

The class holds an _HPDebug instance, but no method of it is called anywhere in this code, so I would be guessing at its API. System.Diagnostics.Trace is in the standard library and needs no new dependency. I will write it fully qualified rather than add a using. That avoids any name clash with the IXVEVO.CUE.Utilities.Diagnostics namespace already imported, and it matches how the file already spells out System.Windows.Forms names in full.

Around the capacity call I want one trace line with the drive index, the result code and the raw capacity in bytes. It goes before the MB conversion, so the untouched value is recorded. After the conversion I add a second line when mediaCapacity is not above zero, noting that the bar is being hidden. For example, with drive index 1 and a reported 734003200 bytes, the trace shows that figure and the bar then reads 700 MB as before. With an empty drive reporting 0, the user still sees no bar, but the trace now says the capacity was unusable and gives the result code next to it. The unregistered-format early returns stay exactly as they are.

In DeleteimageSize I trace both outcomes of the File.Exists check: the path that was deleted, or the image path and the candidate it looked for. In the non-CD supported-format case the candidate is empty, so that shows up plainly. The bare catch becomes catch (Exception ex), which logs the image path and the exception and then still returns. The bar handling after the try is untouched. Since .NET 2.0, non-CLS exceptions arrive wrapped, so catch (Exception) catches the same failures the bare catch did. If the prefs file is missing for a .bmp on a CD project, the code today returns silently. Afterwards it returns the same way, but a FileNotFoundException naming SS_Prefs.txt lands in the trace.

No return value, exception or visible text changes, so existing callers behave as before. A test can attach a TraceListener and check two things. After DeleteimageSize on a path whose processed copy is missing, a line naming that path appears. A failing capacity read still hides the bar while logging the result code.

@@ -304,9 +304,14 @@
 			int result = 0;
 			// The capacity is written directly into the field, replacing any cached value.
 			this._SlideShowPrjPreferences.ASWrapperObject.GetMediaCapacity(this._SlideShowPrjPreferences.LogicalDriveIndex, out this.mediaCapacity, out result);
+			// Record the raw answer before conversion so a hidden bar can be traced back to the drive.
+			System.Diagnostics.Trace.WriteLine(String.Format("Photos.UpdateDiskSizeUsage: GetMediaCapacity(drive {0}) returned result {1}, capacity {2} bytes",
+				this._SlideShowPrjPreferences.LogicalDriveIndex, result, this.mediaCapacity));
 
 			// convert the returned capacity to MB
 			mediaCapacity = (long)(mediaCapacity / 1048576.000);
+			if (this.mediaCapacity <= 0)
+				System.Diagnostics.Trace.WriteLine(String.Format("Photos.UpdateDiskSizeUsage: no usable media capacity (result {0}); hiding the disc usage bar", result));
 			if (this.mediaCapacity > 0)
 			{
 				this._ProgressBar.Visible = true; // hidden when the drive is empty
@@ -429,10 +434,17 @@
 						if (File.Exists(mediaOriginalFile))
 						{
 							File.Delete(mediaOriginalFile);
+							System.Diagnostics.Trace.WriteLine("Photos.DeleteimageSize: deleted processed copy " + mediaOriginalFile);
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine(String.Format("Photos.DeleteimageSize: no processed copy found for {0} (looked for \"{1}\")", path, mediaOriginalFile));
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// The bar is left as it was, but the reason is recorded instead of being lost.
+						System.Diagnostics.Trace.WriteLine(String.Format("Photos.DeleteimageSize: failed to remove processed copy of {0}: {1}", path, ex));
 						return;
 					}
 				}
